An exchange history reply hands over all its records in one mixed array, and the only way to tell a mall exchange from a mall endorsement is to compare the integer Sty with the 1 and 2 given in its comment. Anyone showing the two kinds separately has to repeat those numbers and write the same loop.

Let callers read a record's kind by name and get just the records of one kind from the reply, in the order they arrived. Values other than 1 and 2 must stay recognisable as unknown, and the serialized layout must not change.

The reply carries its history as a single field, Records, an array at key 0. Each element says what kind of exchange it is through Sty, a plain int at key 7, and the meaning of that int lives only in the comment above it: 1 is a mall exchange, 2 is a mall endorsement. Nothing the compiler understands connects the number to the meaning, and nothing on the reply helps a caller who wants only one of the two kinds.

The cause is simply that the contract stops at the raw data. A screen with one tab per kind has to loop over Records, compare Sty with a literal, and decide for itself what to do with an empty reply or with a number it does not know. Each place that does so can get one of those details slightly wrong, and a bare 2 in such a comparison tells a reader nothing. The knowledge belongs next to the field that defines it.

I want three small things: an enum that names the two documented values, a read-only view of Sty in terms of that enum, and a method on the reply that selects the records of one kind. The enum uses the same numbers as the wire values, Mall as 1 and Endorse as 2, so it can be checked against the comment at a glance. The comment on Sty should point to it, so that the two descriptions do not drift apart.

The obvious alternative is to change the type of Sty itself to the enum. MessagePack would probably put the same integer on the wire, but every piece of code that reads or assigns Sty as an int would stop compiling without a cast. The program also has generated formatters that write message fields directly, one by one, and one for this record probably treats Sty as an int as well. Leaving the field as it is and offering a named view beside it costs nothing to existing code.

Serialization is the part I have to be careful with. These types identify their members by integer keys, and a public property with neither a key nor an ignore marker is something MessagePack objects to on such a type. Giving the property a key would be worse, since it would lengthen the array that peers exchange and send the same fact twice. So the property carries IgnoreMember, from the MessagePack namespace the file already imports. The selection is a method, which the serializer does not consider at all. Key 12, on EmlCode, remains the last one in the record.

Numbers outside the documented pair need a deliberate answer. A direct cast of Sty to the enum would accept a 3 without complaint and produce a value with no name, which would then match none of the named kinds and quietly vanish from any screen built on them. I prefer an Unknown member and a switch that sends everything except 1 and 2 there. Sty still holds the original number for anyone who needs it, and a record whose Sty was never set, so 0, is also Unknown.

Take a reply with four records whose Sty values are 1, 2, 1 and 3. Today a caller receives those four together in Records and has to sort them out alone. With the selection in place, asking for Mall gives the first and third records, asking for Endorse gives the second, and asking for Unknown gives the fourth. Every non-null record therefore falls into exactly one group, and Records itself still holds all four in the order they came.

Records is a reference field with no initial value, so it is null on a freshly built reply and can be null after decoding a nil. For a history, having no array and having no matching entries mean the same thing to a caller who asks for one kind, so the method returns an empty array in both cases. A null element inside the array has no kind to compare and is left out. The result is a new array holding the same record objects, so reordering the result does not disturb the reply, while changing a record through it does change the shared object.

I build the result with a List, which needs System.Collections.Generic imported. A LINQ filter would be shorter, but a plain loop keeps the null handling in view and suits a file of simple data types. The new enum's name should be checked against the rest of the GameMessage namespace, although a clash seems unlikely.

A test should pin the four-record example for all three kinds, including the order of the two mall records, and the empty result for a null Records. It should also check that Sty values 0 and 3 read as Unknown, and that a serialized record is still an array of thirteen elements with the integer Sty at position 7. That last check matters most, because a mistake there would affect peers and not only local callers.

@@ -1,6 +1,7 @@
 using GameMessage.Const;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace GameMessage
 {
@@ -98,6 +99,26 @@
         /// </summary>
         [Key(0)]
         public ExChangeEntityRecord[] Records;
+
+        /// <summary>
+        /// 按兑换类型筛选记录，保持原有顺序，没有匹配时返回空数组
+        /// </summary>
+        /// <param name="type">兑换记录类型</param>
+        public ExChangeEntityRecord[] GetRecords(ExChangeRecordType type)
+        {
+            List<ExChangeEntityRecord> matched = new List<ExChangeEntityRecord>();
+            if (Records != null)
+            {
+                foreach (ExChangeEntityRecord record in Records)
+                {
+                    if (record != null && record.RecordType == type)
+                    {
+                        matched.Add(record);
+                    }
+                }
+            }
+            return matched.ToArray();
+        }
     }
 
     /// <summary>
@@ -345,6 +366,25 @@
     }
 
     /// <summary>
+    /// 兑换记录类型，数值与ExChangeEntityRecord.Sty一致
+    /// </summary>
+    public enum ExChangeRecordType
+    {
+        /// <summary>
+        /// 未知类型（Sty不是下列任何值）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 商城兑换
+        /// </summary>
+        Mall = 1,
+        /// <summary>
+        /// 商城代言
+        /// </summary>
+        Endorse = 2
+    }
+
+    /// <summary>
     /// 兑换商品记录信息
     /// </summary>
     [MessagePackObject]
@@ -386,7 +426,7 @@
         [Key(6)]
         public string CommodityName;
         /// <summary>
-        /// 兑换商品类型 1商城兑换 2商城代言
+        /// 兑换商品类型 1商城兑换 2商城代言（见ExChangeRecordType）
         /// </summary>
         [Key(7)]
         public int Sty;
@@ -415,6 +455,26 @@
         /// </summary>
         [Key(12)]
         public string EmlCode;
+
+        /// <summary>
+        /// 由Sty得出的兑换记录类型，不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public ExChangeRecordType RecordType
+        {
+            get
+            {
+                switch (Sty)
+                {
+                    case (int)ExChangeRecordType.Mall:
+                        return ExChangeRecordType.Mall;
+                    case (int)ExChangeRecordType.Endorse:
+                        return ExChangeRecordType.Endorse;
+                    default:
+                        return ExChangeRecordType.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary>
